The running-numbers form spells out several of its steps more than once. Opening the form and discarding changes each fetch the current settings record and fill the mask with their own copy of the same lines. The row position is calculated separately for the label and the text box, and saving tests and converts each box's attached number in two steps. A later correction can easily reach one copy and miss the other. Each of these steps should be stated once, with layout, displayed values, saving and discarding behaving exactly as they do today.

The form does two things that belong together whenever a record comes in: it assigns einrichtung from StammEinrichtung.GetAktuelleEinrichtung and then calls MaskenLaden so the tab shows that record. The constructor does this before it switches the tab control to read-only, and Verwerfen does it again after Reject and LeaveEditmode. The pair only makes sense as a pair. With a fresh record and no MaskenLaden, the boxes would still carry the Laufnummer objects of the old record in Tag, and a later save would write into objects the form no longer holds.

MaskenLaden has a smaller repetition of the same sort. Its loop builds a label and a text box for each running number, and both SetBounds calls work out 16 + i * 28 for themselves. If someone changes the row spacing in one call only, the label and its box drift apart a little more with every row. The loop also indexes nummern[i] three times, although everything in the body concerns a single number. That body is really a description of one row, and it reads better as one.

In Speichern the loop asks whether c.Tag is a Laufnummer and then casts c.Tag to Laufnummer again to set Wert. That is correct, but it names the type and reads the property twice for a single question. One conversion with as, followed by a null check, says the same thing. Since the present code assigns Wert directly through the cast, Laufnummer has to be a reference type, or the line would not compile, so as is allowed here.

I put the loading pair into a private method, EinrichtungLaden, and the row into another, ZeileAnlegen, which takes the number and its y position. EinrichtungLaden takes the user as a parameter rather than reaching for the inherited one. In the constructor, user is the constructor's own argument, while in Verwerfen it is a member that probably comes from the base form and probably holds the same object. Passing it in means I need not rely on when the base class sets it, and each call hands over exactly what it uses now.

Folding more of Verwerfen into a shared method is tempting, because leaving edit mode also looks like a repeated step. I leave that alone. LeaveEditmode has to run on the old record before einrichtung is replaced, and Editiermodus(false) comes only after the mask has been refilled. A combined helper would either change that order or need a switch, which would cost more clarity than it saves. MaskenLaden also stays a method of its own and does not fetch the record itself, because it is an override that rebuilds the rows from whatever record is already held.

Take a record with three running numbers. Today the third one, at i = 2, gets its label at 8, 72 and its box at 210, 72, with each 72 worked out separately. Afterwards the loop computes 16 + 2 * 28 = 72 once and passes it on, and ZeileAnlegen uses that y for both controls, with widths 200 and 160 and height 21 as before. The label is still added ahead of its box, so the order of the controls on the tab is the same, and the comment about the third number sitting at 72 remains true.

For saving, suppose a box whose Tag holds a Laufnummer has its text changed to 1050. Under both forms of the loop, that object's Wert becomes 1050. The label beside it has no Tag set by this code, so the type test fails today; with as the result is null and the label is skipped just the same. An empty record gives no rows and nothing to write in either case.

The constructor keeps its signature, which matters because the main window creates the form with new StammEinrichtungFormular(user). A test should pin down the positions for at least three numbers, that saving copies every box's text into its own Laufnummer, and that discarding an altered text brings back the stored value in boxes tied to the newly loaded record. It is also worth checking that reloading the mask does not double the rows, although the clearing at the top of MaskenLaden stays where it is.

@@ -30,12 +30,18 @@
 			InitializeComponent();
 			buNeu.Visible = false;
 			buLöschen.Visible = false;
-			einrichtung = StammEinrichtung.GetAktuelleEinrichtung(user);
-			MaskenLaden();
+			EinrichtungLaden(user);
 			SetEditable(tcEinrichtung, false);
 		}
 
 		protected override IDatensatz Datensatz { get { return einrichtung; } }
+
+		/// <summary>Fetches the user's current record and shows it in the mask.</summary>
+		private void EinrichtungLaden(User benutzer)
+		{
+			einrichtung = StammEinrichtung.GetAktuelleEinrichtung(benutzer);
+			MaskenLaden();
+		}
 
 		/// <summary>One line a running number: its name and, in the text box, its value.</summary>
 		protected override void MaskenLaden()
@@ -45,17 +51,21 @@
 			tabNummern.Controls.Clear();
 			Laufnummer[] nummern = einrichtung.LaufendeNummern;
 			for (int i = 0; i < nummern.Length; i++)
-			{
-				FenvitoLabel label = new FenvitoLabel();
-				label.Text = nummern[i].Bezeichnung;
-				label.SetBounds(8, 16 + i * 28, 200, 21);
-				FenvitoTextBox tbWert = new FenvitoTextBox();
-				tbWert.Text = nummern[i].Wert;
-				tbWert.Tag = nummern[i];
-				tbWert.SetBounds(210, 16 + i * 28, 160, 21);
-				tabNummern.Controls.Add(label);
-				tabNummern.Controls.Add(tbWert);
-			}
+				ZeileAnlegen(nummern[i], 16 + i * 28);
+		}
+
+		/// <summary>Adds the label and the text box of one running number at height y.</summary>
+		private void ZeileAnlegen(Laufnummer nummer, int y)
+		{
+			FenvitoLabel label = new FenvitoLabel();
+			label.Text = nummer.Bezeichnung;
+			label.SetBounds(8, y, 200, 21);
+			FenvitoTextBox tbWert = new FenvitoTextBox();
+			tbWert.Text = nummer.Wert;
+			tbWert.Tag = nummer;
+			tbWert.SetBounds(210, y, 160, 21);
+			tabNummern.Controls.Add(label);
+			tabNummern.Controls.Add(tbWert);
 		}
 
 		protected override void Bearbeiten()
@@ -81,8 +91,11 @@
 			// Only controls with a Laufnummer in Tag are written, so the labels are skipped; if
 			// Save fails, the method returns false and the form stays in edit mode.
 			foreach (Control c in tabNummern.Controls)
-				if (c.Tag is Laufnummer)
-					((Laufnummer)c.Tag).Wert = c.Text;
+			{
+				Laufnummer nummer = c.Tag as Laufnummer;
+				if (nummer != null)
+					nummer.Wert = c.Text;
+			}
 			try
 			{
 				einrichtung.Save();
@@ -102,8 +115,7 @@
 			einrichtung.Reject();
 			einrichtung.LeaveEditmode();
 			// Loads the record again after rejecting, so the mask shows the stored values.
-			einrichtung = StammEinrichtung.GetAktuelleEinrichtung(user);
-			MaskenLaden();
+			EinrichtungLaden(user);
 			Editiermodus(false);
 		}
 
